A file download that is requested again can be tied to a queue entry that is already past its validity time but not yet swept. The next periodic clean then drops that entry and the agent's download is refused. An expired entry should count as absent when entries are looked up, so a repeated request gets a fresh one.

CheckEntry takes whatever Get returns for the Guid identifier, and the only question it asks is whether the result is null. Age is judged in one place, the CleanQueue loop, which removes an element once QueueTime plus Settings.QueueItemValidityTime lies before the current time. That clean is periodic, so between the moment an element expires and the next pass it still sits in the queue and CheckEntry treats it as a live one. VncDownloaderEngine asks for an entry with creation allowed and hands its Id on for the download, so it can pass along an id that the next clean wipes out before the agent uses it.

With a validity of 45 minutes, take an element queued at 10:00 and a lookup at 10:50 that arrives before the clean. Today fileDownloadElementExists is true, creation is skipped and the 10:00 element comes back. With the new lines it is removed, the local variable becomes null, and with allowCreation set the creation branch makes a new element in its place. A lookup at 10:30 still finds the 10:00 element, exactly as now. When allowCreation is false, the expired element is dropped too and the caller gets null, which is what it would get just after a clean.

Running the clean more often would only narrow the window, and refreshing QueueTime on the old element would stretch the life of an id that has already run out. I therefore remove it before the existence test. The age rule moves into a small IsExpired method that CleanQueue uses as well, so the two places cannot drift apart. It takes the queue time alone and keeps the strict comparison, so an element exactly at its limit remains valid.

Callers will notice one thing: after a replacement the task id differs, so an agent still holding the old id has to use the new one. An element found a minute before its limit is still returned and can lapse soon after; I leave that as it is. Tests should pin an expired element with and without creation, a valid one returned with its Id unchanged, and the clean removing the same elements as before.

@@ -60,6 +60,15 @@
 			LogDebug(queueIdentifier.Id.ToString(), "check the FileDownloadQueue");
 			// This lookup uses the Guid identifier, not the numeric task id.
 			var fileDownloadElement = Get(queueIdentifier.Identifier) as FileDownloadElement;
+			// The periodic clean may not have run yet, so an expired element can still be queued. It
+			// counts as absent, otherwise its id could vanish before the agent uses it.
+			if (fileDownloadElement != null && IsExpired(fileDownloadElement.QueueTime))
+			{
+				LogInfo(queueIdentifier.Id.ToString(), "element has expired and is removed from the queue, TaskId", fileDownloadElement.Id.ToString());
+				Remove(fileDownloadElement);
+				fileDownloadElement = null;
+			}
+
 			var fileDownloadElementExists = fileDownloadElement != null;
 
 			if (!fileDownloadElementExists && allowCreation)
@@ -132,6 +141,12 @@
 		}
 
 		/// <summary>
+		/// Indique si un élément ajouté à cette date a dépassé sa durée de validité
+		/// </summary>
+		private bool IsExpired(DateTime queueTime) =>
+			queueTime.AddMinutes(Settings.QueueItemValidityTime) < DateTime.Now;
+
+		/// <summary>
 		/// Nettoyage periódique suite aux expirations des éléments
 		/// </summary>
 		protected override void CleanQueue(object source, System.Timers.ElapsedEventArgs e)
@@ -149,7 +164,7 @@
 					{
 						// With a validity of 45 minutes, an element queued 46 minutes ago is
 						// removed and one queued 30 minutes ago stays.
-						if (engineElement.QueueTime.AddMinutes(Settings.QueueItemValidityTime) < DateTime.Now)
+						if (IsExpired(engineElement.QueueTime))
 						{
 							LogWarn(engineElement.Id.ToString(), "An item is being cleaned from the FileDownloadQueue");
 							Remove(engineElement);
